Running talent upgrades have no owner in the player's class data. Each talent carries the seconds left of its upgrade, and the code that shows it has to count that down and, when it runs out, gather the right neighbouring talents before ending the upgrade. Whether those neighbours are the shared talents or one class's talents is easy to get wrong. The class data should be able to move every running upgrade forward by a given number of seconds, finish the ones that run out with the right group, and report which talents went up.

Today ClassInfo only prepares data. FixData walks sharedTalent, classes and combatClasses and marks each TalentVO as shared or combat, so the view can send the right upgrade request. TalentVO holds leftTime, which its comment says the view counts down, and an Upgrade(List<TalentVO> talents) method. That method raises the level by one, capped at maxLevel, and clears leftTime. While the talent is still below maxLevel it recomputes classCoinCost and timeRequire through TalentUtils.CalculateGvGClassTalentByType, passing talentId, the next level and the list it was given. At maxLevel it sets both to zero.

The weak point is the list. Upgrade needs "the talents shown beside it", but nothing in the model says which talents those are. A shared talent's neighbours are the other shared talents. A class talent's neighbours are the talents in the same ClassVO.talent dictionary, whether that class sits in classes or in combatClasses. Every caller that finishes an upgrade has to rebuild that grouping itself. The progress bars elsewhere only read leftTime and timeRequire, and I know the talent item checks isShared, so the grouping logic is probably spread through view code. The model already walks exactly these groups in FixData, so it is the natural place to own the countdown as well.

I want two layers. TalentVO gets an Advance(float seconds, List<TalentVO> talents) method. It does nothing and returns false when seconds is not positive or when no upgrade is running. Otherwise it lowers leftTime by seconds, floored at zero with System.Math.Max. It returns false while time remains. Once leftTime reaches zero it calls the existing Upgrade with the list it was given and returns true. Keeping the finishing step inside Upgrade means the level cap, the cost and time recomputation and the zeroing at maxLevel all stay exactly as they are. Advance adds only the countdown in front of it.

A small IsUpgrading() method on TalentVO defines "running": leftTime above zero and level below maxLevel. I make it a method and not a property because ClassInfo is filled by Post<ClassInfo>, and a getter-only property on a deserialized value object is an extra member the deserializer would have to skip. A method carries no such risk. The level check matters because Upgrade at maxLevel would leave the level alone but still clear leftTime. A talent that already reached its cap is not really upgrading, so Advance leaves it untouched.

On ClassInfo I add AdvanceUpgrades(float seconds), which returns a List<TalentVO> of the talents that went up a level. It is empty when none did or when seconds is not positive. It advances sharedTalent as one group, then each ClassVO in classes, then each in combatClasses. This is the same order and the same null tolerance that FixData and MarkTalents already use for those dictionaries. Two private static helpers do the walking: AdvanceClasses skips a null class list and hands each class's talent dictionary to AdvanceGroup. AdvanceGroup skips a null dictionary, copies its Values into a List<TalentVO> and advances each talent with that list as its neighbours.

The copy serves two purposes. Upgrade wants a List, not a dictionary view. And building the list once per group means every talent that finishes in the same tick is worked out against the same neighbours. Those neighbours already include any sibling that finished earlier in the loop, because Upgrade mutates the shared objects in place. That is probably what the view would see anyway. The dictionary's iteration order is not defined, but CalculateGvGClassTalentByType most likely looks talents up by id and not by position, so the order of the copy should not matter. That still has to be checked in TalentUtils. Iterating the copy and only changing fields on the talents also avoids touching the dictionary while it is being enumerated.

I considered a lookup instead, something like finding a talent by id together with its group and leaving the countdown to the view. That would still leave each view doing its own subtraction and its own "has it run out" test, and the risk of passing the wrong list would only move. Another option would change Upgrade to look up its neighbours itself. That is impossible: TalentVO does not know its owner, and changing its signature would break existing callers. The tick approach keeps Upgrade's contract and adds a complete path next to it.

Take a talent at level 2 with maxLevel 5 and leftTime 5. Today nothing in the model changes it; only the view decides what to do. With the new code, AdvanceUpgrades(2) leaves it at level 2 with leftTime 3 and returns an empty list. A following AdvanceUpgrades(4) computes Max(3 - 4, 0) = 0, calls Upgrade with its group's list, and leaves it at level 3 with leftTime 0. Its classCoinCost and timeRequire now come from CalculateGvGClassTalentByType for level 4, and the talent is returned in the list. A talent at level 5 of 5, or one with leftTime 0, is skipped by both calls and keeps all its values.

Edge cases: seconds of zero or below never change anything, so a stalled or backwards clock cannot revive or extend an upgrade. A tick far larger than the remaining time finishes the upgrade once and does not chain into further levels. That is right, because the next level needs a new request and a new timeRequire from the server. Null sharedTalent, null class lists and classes with no talent dictionary are skipped, as FixData already does.

Nothing that exists changes behaviour. FixData, MarkTalents, Upgrade and every field keep their names and meaning, so the class icon, talent items, progress bars and the proxy keep compiling and reading the same values. The one caveat is that a view which keeps its own countdown must not also call AdvanceUpgrades on the same data, or time would be counted twice. The leftTime comment and the class comment need updating to say the model can now count the upgrade down, and I will mend both.

A test should build a ClassInfo with one shared talent and one class talent in each of classes and combatClasses. It should check that a partial tick lowers leftTime and returns nothing. It should check that an overshooting tick floors leftTime at zero, raises the level by exactly one and returns the talent. Talents at maxLevel or with no time left must be untouched, non-positive seconds must be a no-op, and null groups must be tolerated.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /**
- * The player's classes and talents (UserClassService.getClassInfo, switchToClass and the talent upgrades).
+ * The player's classes and talents (UserClassService.getClassInfo, switchToClass and the talent upgrades),
+ * and the countdown of the talent upgrades under way.
  */
 public class ClassInfo : BaseVO
 {
@@ -37,6 +38,24 @@
 		MarkTalents(combatClasses, true);
 	}
 
+	/**
+	 * Counts every running talent upgrade down by the given seconds and ends those that run out,
+	 * each worked out with the talents of its own group (the shared ones, or its class's).
+	 * Returns the talents that went up a level, empty when none did.
+	 */
+	public List<TalentVO> AdvanceUpgrades(float seconds)
+	{
+		List<TalentVO> finished = new List<TalentVO>();
+		if (seconds <= 0)
+		{
+			return finished;
+		}
+		AdvanceGroup(sharedTalent, seconds, finished);
+		AdvanceClasses(classes, seconds, finished);
+		AdvanceClasses(combatClasses, seconds, finished);
+		return finished;
+	}
+
 	private static void MarkTalents(Dictionary<string, ClassVO> classList, bool isCombat)
 	{
 		if (classList == null)
@@ -53,6 +72,34 @@
 			{
 				talent.isShared = false;
 				talent.isCombat = isCombat;
+			}
+		}
+	}
+
+	private static void AdvanceClasses(Dictionary<string, ClassVO> classList, float seconds, List<TalentVO> finished)
+	{
+		if (classList == null)
+		{
+			return;
+		}
+		foreach (ClassVO classVO in classList.Values)
+		{
+			AdvanceGroup(classVO.talent, seconds, finished);
+		}
+	}
+
+	private static void AdvanceGroup(Dictionary<string, TalentVO> group, float seconds, List<TalentVO> finished)
+	{
+		if (group == null)
+		{
+			return;
+		}
+		List<TalentVO> talents = new List<TalentVO>(group.Values);
+		foreach (TalentVO talent in talents)
+		{
+			if (talent.Advance(seconds, talents))
+			{
+				finished.Add(talent);
 			}
 		}
 	}
@@ -82,11 +129,17 @@
 	public int classCoinCost;
 	/** seconds the running upgrade takes in all */
 	public float timeRequire;
-	/** seconds left of the running upgrade; the view counts it down */
+	/** seconds left of the running upgrade; the view or ClassInfo.AdvanceUpgrades counts it down */
 	public float leftTime;
 	/** set by ClassInfo.FixData */
 	public bool isShared;
 	public bool isCombat;
+
+	/** true while an upgrade is running: time is left and the talent is below its last level */
+	public bool IsUpgrading()
+	{
+		return leftTime > 0 && level < maxLevel;
+	}
 
 	/**
 	 * Ends the running upgrade: one level up, and the cost and time of the next level, worked out
@@ -107,4 +160,23 @@
 			timeRequire = 0;
 		}
 	}
+
+	/**
+	 * Counts the running upgrade down by the given seconds; when it runs out the upgrade ends as in
+	 * Upgrade, with the talents shown beside it. Returns true when the talent went up a level.
+	 */
+	public bool Advance(float seconds, List<TalentVO> talents)
+	{
+		if (seconds <= 0 || !IsUpgrading())
+		{
+			return false;
+		}
+		leftTime = System.Math.Max(leftTime - seconds, 0);
+		if (leftTime > 0)
+		{
+			return false;
+		}
+		Upgrade(talents);
+		return true;
+	}
 }
